SendMessageAsync only works when the caller sends one message at a time, and nothing enforces that. Two overlapping calls, or a close going out while a message is still being sent, put two sends on the socket at once, which it does not support. Any thread should be able to send at any time, with messages leaving whole and in call order. A close should follow the messages asked for before it, and Disconnect should still wait five seconds at most. Each returned task should report its own message's outcome, with socket errors always delivered through that task.

SendMessageAsync encodes the text and hands it straight to SendAsync on the ClientWebSocket. Its summary says the caller sends one message at a time, and that sentence is the only protection there is. The platform's rule for a WebSocket is one outstanding send and one outstanding receive. What an overlap does depends on the runtime: it may be tolerated, or the second call may fail with an InvalidOperationException and take the connection down with it. I don't want correctness to rest on which of those we happen to get.

The rule is also harder to keep than it looks, because messages are not the only things sent. Disconnect calls CloseOutputAsync, and the read loop calls it again when the peer's close frame arrives and the state is CloseReceived. Both are sends. A caller that carefully awaits each of its own messages can still collide with the read loop's reply, since it has no way of knowing when the peer decides to close. So asking callers to be more careful cannot fix this; the ordering has to live in the wrapper, where all three kinds of send meet.

Among the callers, the market data client passes SendMessageAsync on as a delegate, next to one that reads Connected. Whatever receives that delegate probably serialises its messages already, but it cannot know about the close frames. The signature therefore stays as it is, and a caller that already sends in sequence needs no change.

The smallest fix would be a SemaphoreSlim held around each send. It prevents overlap, but it makes no promise about which waiter gets in next, and order matters here: a subscribe followed by an unsubscribe must not swap. Chaining each send onto the previous task would give order in fewer lines, but then a failed predecessor has to be swallowed by its successor and the state of the line is spread across continuations. I prefer an explicit queue with a single loop that empties it. The rule is then readable in one place: whoever runs SendLoop is the only sender.

Each entry is a PendingSend holding the encoded text and a TaskCompletionSource. A null Text means the close frame. That is safe as a marker because an empty message encodes to a zero-length array, not to null, so SendMessageAsync("") still goes out as an empty text message. A null message still throws from GetBytes in the call itself, before anything is queued.

Enqueue adds the entry and decides, under the same lock, whether a loop has to be started. SendLoop clears _sending under that lock too, and only when it finds the queue empty. Those two decisions must not interleave: otherwise an entry could arrive just after the loop has looked for work and just before it declares itself finished, and would sit there until somebody else sent something. No lock is held while the socket is working, so a slow send never blocks a thread that merely wants to queue.

Take two calls in a row without awaiting the first, with "A" and then "B", and suppose the send of "A" does not complete immediately. Under the present lines the second call invokes SendAsync while the first is still outstanding, so there are two sends at once. Under the new lines the first call finds _sending false, sets it and starts sending "A" on the calling thread. The second finds _sending true, leaves "B" in the queue and returns an incomplete task. When "A" is done its task completes, the loop takes "B", and only then is SendAsync called again.

The other case is a message followed at once by Disconnect. Today, with "A" still outstanding and the state Open, CloseOutputAsync is called on top of it. With the queue, the close frame is placed behind "A" and Disconnect waits on the close frame's own task. The five seconds now cover both the messages in front and the close itself, so the upper bound is unchanged, but Disconnect may use more of it when there is a backlog. I think that is what a caller expects: something asked for before closing should get its chance to leave. The summary should say so.

Disconnect and the read loop can both ask for a close frame, and the state may change while an entry waits. Each of them checks the state before asking, but that check can be stale by the time the entry's turn comes. SendFrame therefore looks again immediately before sending and does nothing unless the state is Open or CloseReceived. The second request then completes quietly instead of provoking an error for a close that has already gone out. The outer checks are still worth keeping, because they spare a pointless wait on a socket that is already finished.

A message queued behind a close frame needs no special rule. When its turn comes the socket itself refuses it, and that error lands on that message's task. The same holds after a failure: the loop does not stop at a failed entry but goes on, so every waiting task gets an answer. Cancellation is kept apart from other errors, so a send stopped through the token ends as a cancelled task and not a faulted one. If the five seconds run out, the remaining entries depend on what follows the wait; it probably cancels and aborts the socket, in which case they all end promptly, and that should be confirmed.

One difference is visible to callers. ClientWebSocket can throw directly from SendAsync, for example when it was never connected, and today that exception leaves SendMessageAsync itself. From now on it arrives through the returned task. Anyone who awaits the call sees the same exception at the same line. Someone who discards the task would lose it, but such a caller already loses every failure that happens later in the send.

Threading around completion needs care because Disconnect blocks. The completion sources use RunContinuationsAsynchronously, so code that awaits a message never runs inside the sending loop. Without that, a caller that calls Disconnect right after its await could block the very loop that has to send the close frame, and would sit out the full five seconds. The awaits inside the loop use ConfigureAwait(false) for the same reason: a blocked user interface thread must not be needed to move the queue along.

For the read loop the change is a single call: it awaits the queued close frame where it used to await CloseOutputAsync. If messages are waiting when the peer closes, they go first, since sending is still allowed in CloseReceived. The price is that the loop's end is delayed by that backlog. Dropping the backlog would be quicker, but it would discard messages the peer may still read, and it would need a second ordering rule. I keep one rule.

A test should run against a local WebSocket server that reads slowly. It should start many sends from one thread without awaiting and check that they arrive whole and in call order, then do the same from several threads and check that none is lost or split. It should call Disconnect directly after a handful of sends and expect those messages before the close frame. It should also let the server close while messages are queued and check that every returned task finishes. Finally, a send on a wrapper that was never connected should return a failed task, not throw from the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -24,6 +25,11 @@
         private Action<ClientWebSocketWrapper> _onDisconnect;
         private int _disconnectReported;
 
+        // The socket takes one send at a time, so outgoing frames wait here for their turn.
+        // The queue is also the lock for itself and for _sending.
+        private readonly Queue<PendingSend> _sendQueue = new Queue<PendingSend>();
+        private bool _sending;
+
         private ClientWebSocketWrapper(string url)
         {
             _uri = new Uri(url);
@@ -71,16 +77,18 @@
         }
 
         /// <summary>
-        /// Sends one text message. The caller sends one message at a time.
+        /// Sends one text message. It may be called from any thread while other messages are still
+        /// on their way; messages leave whole and in the order of the calls. The task ends when this
+        /// message has been sent, and carries the error if its send fails.
         /// </summary>
         public Task SendMessageAsync(string message)
         {
-            var bytes = Encoding.UTF8.GetBytes(message);
-            return _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cancel.Token);
+            return Enqueue(new PendingSend(Encoding.UTF8.GetBytes(message)));
         }
 
         /// <summary>
         /// Closes the socket. The disconnect callback is still called, once the read loop ends.
+        /// Messages asked for earlier are sent first, as far as the five seconds for closing allow.
         /// </summary>
         public void Disconnect()
         {
@@ -88,8 +96,9 @@
             {
                 if (_ws.State == WebSocketState.Open || _ws.State == WebSocketState.CloseReceived)
                 {
-                    // Only the close frame is sent here; the read loop is the one reader of the socket.
-                    _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(TimeSpan.FromSeconds(5));
+                    // Only the close frame is queued here, behind the messages still waiting; the
+                    // read loop is the one reader of the socket.
+                    Enqueue(new PendingSend(null)).Wait(TimeSpan.FromSeconds(5));
                 }
             }
             catch (Exception)
@@ -118,7 +127,7 @@
                         {
                             if (_ws.State == WebSocketState.CloseReceived)
                             {
-                                await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).ConfigureAwait(false);
+                                await Enqueue(new PendingSend(null)).ConfigureAwait(false);
                             }
                             break;
                         }
@@ -147,6 +156,82 @@
             }
         }
 
+        private Task Enqueue(PendingSend send)
+        {
+            bool startLoop;
+            lock (_sendQueue)
+            {
+                _sendQueue.Enqueue(send);
+                startLoop = !_sending;
+                _sending = true;
+            }
+
+            // With nothing under way, the send starts on the calling thread.
+            if (startLoop)
+                _ = SendLoop();
+            return send.Done.Task;
+        }
+
+        private async Task SendLoop()
+        {
+            while (true)
+            {
+                PendingSend send;
+                lock (_sendQueue)
+                {
+                    if (_sendQueue.Count == 0)
+                    {
+                        _sending = false;
+                        return;
+                    }
+                    send = _sendQueue.Dequeue();
+                }
+
+                try
+                {
+                    await SendFrame(send).ConfigureAwait(false);
+                    send.Done.TrySetResult(true);
+                }
+                catch (OperationCanceledException)
+                {
+                    send.Done.TrySetCanceled();
+                }
+                catch (Exception e)
+                {
+                    // The error belongs to this frame's caller; the frames behind it get their own answer.
+                    send.Done.TrySetException(e);
+                }
+            }
+        }
+
+        private Task SendFrame(PendingSend send)
+        {
+            if (send.Text != null)
+                return _ws.SendAsync(new ArraySegment<byte>(send.Text), WebSocketMessageType.Text, true, _cancel.Token);
+
+            // Disconnect and the read loop may both ask for the close frame; only the first one goes out.
+            if (_ws.State == WebSocketState.Open || _ws.State == WebSocketState.CloseReceived)
+                return _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// One outgoing frame: a text message, or the close frame when Text is null.
+        /// </summary>
+        private sealed class PendingSend
+        {
+            public readonly byte[] Text;
+
+            // Code that awaits a send must not run inside the send loop, where it could block it.
+            public readonly TaskCompletionSource<bool> Done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingSend(byte[] text)
+            {
+                Text = text;
+            }
+        }
+
         private void ReportDisconnect()
         {
             if (Interlocked.Exchange(ref _disconnectReported, 1) != 0)
